CreateDataRow and ExtendDataRow each carry their own copy of the rules for turning a JSON property into a column and a cell: add the column if it is new, then convert a plain value, store JSON text at the depth limit, or go deeper. A third copy of the column check handles array elements. Any adjustment has to be repeated in step, and a missed copy would make top-level and nested properties behave differently. Please keep those rules in one place. Resulting tables must not change: same columns, order, types, values and failures.

The two row-filling methods do nearly the same work. In CreateDataRow, each child that is a property gets a column name and a CLR type, a column is added when none exists under that name, and then one of three things happens to the value. ExtendDataRow repeats that sequence statement for statement, down to the same condition on JTokenType.Array and JTokenType.Object. The object-element branch in ExtendDataRow then carries the column check a third time, with typeof(string) written in.

Only a few things really differ between the two property branches. The top-level one uses itemProp.Name as the column name, while the nested one uses prefix + itemProp.Name. One writes to newRow and the other to dr, which is only a difference in variable name. The nested one also increments arrayIdx after recursing. Everything else is the same rule written twice, so the shared part can be lifted out with the row and the column name as parameters.

The duplication matters because these branches are the heart of the converter. They decide how a value is converted, what happens at the depth limit and how nested names grow. If somebody alters the conversion in one branch only, a property will behave one way at the top of an element and another way inside a nested object. Nothing in the code would point that out, since both branches would still compile and look reasonable alone.

I therefore want one private method, WriteProperty, that takes the property, the table, the row, both depths and the finished column name. It asks GetColumnDataType for the type, makes sure the column exists, and then converts, stores JSON text or calls ExtendDataRow one level deeper. A second small method, EnsureColumn, holds the check and the Columns.Add call, because the object-element branch needs that part without the rest.

An obvious alternative is to fold CreateDataRow into ExtendDataRow, starting the walk with no prefix. I decide against it because ExtendDataRow also handles children that are objects, naming them by index, whereas the top-level loop acts only on properties. A top-level element that is itself an array of objects would then start producing columns named 0, 1 and so on, where today its children are passed over. Keeping the two loops and sharing only the property handling avoids that.

I also prefer passing the complete column name over passing a prefix. The top-level caller has no prefix, and making it supply an empty one would be a convention that readers must learn. With the full name as the parameter, CreateDataRow passes itemProp.Name, ExtendDataRow passes prefix + itemProp.Name, and the shared method never needs to know where the name comes from. The same name then becomes the prefix for the next level, just as colName does now.

The arrayIdx increment in the nested property branch needs some thought, because it cannot move into the shared method unchanged. The counter is there to name object elements of an array. In Json.NET the children of a JObject are all properties, and a JArray cannot hold a JProperty directly. So a single pass through the loop sees either only properties or none, and an increment made for a property never reaches an indexed name. I can drop it without affecting any column.

That leaves the comment above the counter partly false, since it says nested property values also advance the count. I shorten it to the part that stays true, the naming of object elements. The element branch probably keeps its own increment, and this work does not touch how elements are counted. The file's opening comment needs rewording too, because it describes CreateDataRow as the method that hands nested values to ExtendDataRow, and that step now belongs to WriteProperty.

Take an element {"id":7,"addr":{"city":"x","geo":{"lat":1.5}}} with depth 1. Today CreateDataRow adds id and stores 7, then adds addr and recurses with the prefix addr. ExtendDataRow adds addrcity with "x", then addrgeo, and because the current depth equals the limit it stores the geo object as JSON text. The columns come out as id, addr, addrcity, addrgeo, with no value written to addr. Under the new lines the same calls happen in the same order through WriteProperty, so the table is identical, including the empty addr cell.

That empty addr column is a slight oddity: a nested property gets a column even when only its children hold data. It would be tempting to tidy it away while the code is in one place, but callers may already see the column in their tables, and its position affects the order of the rest. I leave it alone and say so in a comment, so that nobody takes the early EnsureColumn call for a mistake.

An array shows the third copy of the check. For {"items":[{"name":"a"},{"name":"b"}]} at depth 1, the present code adds items, recurses, and finds that each object element is already at the limit. It adds items0 and items1 as string columns and stores each element's JSON text. With EnsureColumn doing the check, the names, the string type and the stored text are all the same; only the place where the column is created moves.

The failure cases should hold as well. GetColumnDataType is still called before the column is added, so if it throws for a token it does not accept, no column has been created for that property. A top-level property with an empty name still gets no column, and the row write that follows still fails for lack of one. A later row whose value does not fit an existing column is still converted to its own token's type first and then assigned, so any error arises at the same point.

Both new methods are private, and no signature changes, so callers have nothing to adapt to. The cost is two extra calls per property, which is negligible beside the column lookup and conversion already done there. The recursion becomes mutual, WriteProperty calling ExtendDataRow and back, so the stack holds an extra frame per level of nesting. The expected depth still bounds it, because WriteProperty recurses only when the current depth differs from the limit.

A test for this should fix the output rather than the structure. I would compare full column lists, in order and with types, for the two inputs above at depths 0, 1 and 2, along with the cell values and the unset parent cells. A top-level element that is an array of objects deserves its own case, because it is the input that would expose an accidental merging of the two loops. A property whose type differs between two rows would show that the first column type still wins.

@@ -1,7 +1,8 @@
 /*
  * Flattens a JArray into a DataTable in which each top-level element becomes one row and columns
- * are added the first time a property name is met. CreateDataRow fills a row from an element's
- * properties and hands nested objects and arrays to ExtendDataRow, which recurses until the depth
+ * are added the first time a property name is met. CreateDataRow walks the properties of a
+ * top-level element and ExtendDataRow walks nested objects and arrays. Both hand each property to
+ * WriteProperty, which stores its value or passes a nested one to ExtendDataRow until the depth
  * limit. Nested column names are the parent column name joined directly to the child property name
  * or array index. At the limit a nested value is stored as its JSON text. GetColumnDataType picks
  * each new column's CLR type from the token type of the value that creates it.
@@ -55,39 +56,8 @@
 
                 if (item.Type == JTokenType.Property)
                 {
-
                     JProperty itemProp = item as JProperty;
-                    string colName = itemProp.Name;
-                    Type colType = GetColumnDataType(itemProp);
-
-                    // A column keeps the type of the first value seen under its name; later rows
-                    // reuse it.
-                    if ((!string.IsNullOrEmpty(colName)) && (dt.Columns[colName] == null))
-                    {
-                        dt.Columns.Add(colName, colType);
-                    }
-
-                    if (itemProp.Value.Type != JTokenType.Array && itemProp.Value.Type != JTokenType.Object)
-                    {
-                        // Plain values are converted to the type derived from this value's own
-                        // token.
-                        newRow[colName] = Convert.ChangeType(itemProp.Value, colType);
-
-                    }
-                    else if (currentDepth == expectedDepth)
-                    {
-                        // At the depth limit a nested object or array is kept whole as JSON text,
-                        // which fits the String column type GetColumnDataType gives these tokens.
-                        newRow[colName] = itemProp.Value.ToString();
-                    }
-                    else
-                    {
-                        // The property name becomes the prefix with no separator, so "addr"
-                        // holding {"city":"x"} at depth 1 fills a column named "addrcity".
-                        ExtendDataRow(itemProp.Value, dt, newRow, currentDepth + 1, expectedDepth, colName);
-                    }
-
-
+                    WriteProperty(itemProp, dt, newRow, currentDepth, expectedDepth, itemProp.Name);
                 }
             } // Iterate each JToken child
 
@@ -105,7 +75,7 @@
             }
 
             // Counts object elements to name their columns: under prefix "items", elements become
-            // "items0", "items1", and so on. Nested property values also advance the count.
+            // "items0", "items1", and so on.
             int arrayIdx = 0;
 
             foreach (JToken item in jtok.Children())
@@ -113,33 +83,8 @@
 
                 if (item.Type == JTokenType.Property)
                 {
-
                     JProperty itemProp = item as JProperty;
-                    string colName = prefix + itemProp.Name;
-                    Type colType = GetColumnDataType(itemProp);
-
-                    if ((!string.IsNullOrEmpty(colName)) && (dt.Columns[colName] == null))
-                    {
-                        dt.Columns.Add(colName, colType);
-                    }
-
-                    if (itemProp.Value.Type != JTokenType.Array && itemProp.Value.Type != JTokenType.Object)
-                    {
-                        dr[colName] = Convert.ChangeType(itemProp.Value, colType);
-
-                    }
-                    else if (currentDepth == expectedDepth)
-                    {
-                        // itemProp.Value is Array or Object
-                        dr[colName] = itemProp.Value.ToString();
-                    }
-                    else
-                    {
-                        ExtendDataRow(itemProp.Value, dt, dr, currentDepth + 1, expectedDepth, colName);
-                        arrayIdx++;
-                    }
-
-
+                    WriteProperty(itemProp, dt, dr, currentDepth, expectedDepth, prefix + itemProp.Name);
                 }
                 else if (item.Type == JTokenType.Object)
                 {
@@ -148,10 +93,7 @@
                         // At the limit the whole element is stored as JSON text in a string column
                         // named by prefix and index.
                         string colName = prefix + arrayIdx.ToString();
-                        if ((!string.IsNullOrEmpty(colName)) && (dt.Columns[colName] == null))
-                        {
-                            dt.Columns.Add(colName, typeof(string));
-                        }
+                        EnsureColumn(dt, colName, typeof(string));
                         dr[colName] = item.ToString();
 
                     }
@@ -167,6 +109,41 @@
             } // Iterate each JToken child
 
 
+        }
+
+        private static void WriteProperty(JProperty itemProp, DataTable dt, DataRow dr, int currentDepth, int expectedDepth, string colName)
+        {
+            Type colType = GetColumnDataType(itemProp);
+
+            // A nested value gets its own column too, even when only its children hold data.
+            EnsureColumn(dt, colName, colType);
+
+            if (itemProp.Value.Type != JTokenType.Array && itemProp.Value.Type != JTokenType.Object)
+            {
+                // Plain values are converted to the type derived from this value's own token.
+                dr[colName] = Convert.ChangeType(itemProp.Value, colType);
+            }
+            else if (currentDepth == expectedDepth)
+            {
+                // At the depth limit a nested object or array is kept whole as JSON text, which
+                // fits the String column type GetColumnDataType gives these tokens.
+                dr[colName] = itemProp.Value.ToString();
+            }
+            else
+            {
+                // The column name becomes the prefix with no separator, so "addr" holding
+                // {"city":"x"} at depth 1 fills a column named "addrcity".
+                ExtendDataRow(itemProp.Value, dt, dr, currentDepth + 1, expectedDepth, colName);
+            }
+        }
+
+        private static void EnsureColumn(DataTable dt, string colName, Type colType)
+        {
+            // A column keeps the type of the first value seen under its name; later rows reuse it.
+            if ((!string.IsNullOrEmpty(colName)) && (dt.Columns[colName] == null))
+            {
+                dt.Columns.Add(colName, colType);
+            }
         }
 
         /// <summary>
